The winterglass chimes give almost no feedback when a row goes wrong. If someone rings a station out of order, the progress quietly drops back and no client hears or sees anything. Ringing station 0 mid-row starts a new row, but its own chime is not heard either. And if two chimes land between two checks, only the last one plays.

Every client should get the full story:
- every chime that raised the row, in rail order
- a distinct cue whenever the row falls back
- a short on-screen note, shown to players standing at a station, that the row has started over

Existing callers must keep working unchanged.

`Tick` compares the shared progress with the value it saw last time and calls `play(progress - 1)` only when the value went up. That works when the row rises by exactly one between two ticks. It misses everything else the rules in `Use` can produce. A press at the wrong station writes 0, or 1 if that station is 0. That is a drop, so `progress > lastProgress` is false and nothing happens on any client. The row silently empties, and the only sign is the counter in the hint shrinking.

The 1 case is worse. Ringing station 0 at progress 2 is treated as the first chime of a new row, yet its chime never plays because 1 is less than 2. A value that climbs by two between ticks also loses a chime. That can happen when two players ring in quick succession and the room property updates arrive together: 1 becoming 3 plays only chime 2.

The fix belongs in `Tick`, because it is the one place every client watches the shared value. `Use` only runs for the local player near a station, and its compare-and-set write can lose a race. Feedback raised there would sometimes describe a ring that never took effect. `Tick` reacts to what actually landed in the room, so all clients agree.

On a rise, `Tick` will play every chime from `lastProgress` up to `progress - 1`, in rail order. On a drop, the row must have started over. It then invokes a new optional `silence` callback first. After that it plays the chimes the restarted row already holds, counted from station 0.

For a reset to 1 this plays chime 0, which is exactly the station that was just rung. For a reset to 0 it plays nothing beyond the silence cue. If the row dropped and then climbed again before the tick, say from 3 to 2, it plays chimes 0 and 1. That is the only consistent reading of a lower value: a fresh row of that length starting at station 0.

The `-1` sentinel still guards the first tick, so progress found on arrival plays nothing and triggers no silence. The `Action silence = null` parameter is optional, so any existing `Tick(play)` call compiles and behaves as before for rises by one. Anyone who wants an audible cue for a broken row just passes the second callback.

For the visual side, `Tick` also records `Time.time + SilentHintSeconds` (3 seconds) in a new field, `silentUntil`. While `Time.time` is before that moment, `Use` appends "   •   Out of order, the row starts over" to its usual ring hint. That ring hint is only built when the player is within 1.5 of a station and the gate is still closed. So nobody far away gets the note, and nobody sees it once the gate is open, because the open-gate hint returns before it.

I considered setting the note from `Use` when the local press is wrong. That would tell only the ringer, and it would fire even when the compare-and-set write loses or changes nothing. An example is a wrong station at progress 0, where `Write(0, 0)` leaves the row as it was and there is nothing to report. Tying the note to the observed drop avoids both problems.

Worked examples with four stations:
- Last seen progress is 2 and someone rings station 3. The new value is 0. Today no client reacts. With the change, every client runs `silence` and shows the note, and no chime plays.
- Progress 2 and someone rings station 0. The new value is 1. Today nothing plays. With the change, `silence` runs, then `play(0)`.
- A batched jump from 1 to 3. Today only `play(2)` runs. With the change, `play(1)` and then `play(2)` run.
- The normal step from 1 to 2 plays chime 1, as it does today.

One edge case needs care. `Read` switches between the room property and the local `solo` value depending on `Online`. If an instance of this class outlived a room change, a switch could look like a drop or a large rise. That would fire the silence cue or a run of chimes. The class comment ties the gate to a single visit, so the instance is probably rebuilt per venue, but that still has to be checked where it is created.

I also update the class comment, the comment above `Tick`, and the out-of-order remark in `Use`, so none of them still describe a single chime per rise.

A test should pin down several things:
- The first tick plays nothing, whatever the progress.
- A rise by k plays k chimes in ascending order.
- A drop to 0 calls `silence` once and plays nothing.
- A drop to 1 calls `silence` before `play(0)`.
- Passing no `silence` callback is safe.
- The note appears in the hint only within the three seconds after a drop.

@@ -5,7 +5,8 @@
 
 namespace StarlightCabaret {
 	// A row of frosted glass chimes, one at each rail station. Ringing them in rail order
-	// opens the Winterglass gate for the rest of the visit.
+	// opens the Winterglass gate for the rest of the visit. A chime rung out of order
+	// silences the row on every client and it starts over.
 	internal sealed class WinterglassLine {
 		/// <summary>
 		/// Chimes rung in order so far; the number of stations means the gate is open.
@@ -20,6 +21,11 @@
 		/// -1 until Tick has seen a value, so the progress found on arrival plays nothing.
 		/// </summary>
 		int lastProgress = -1;
+		/// <summary>
+		/// Time.time until which the hint near a station says the row has started over.
+		/// </summary>
+		float silentUntil;
+		const float SilentHintSeconds = 3f;
 		public WinterglassLine(VenueModel hall) {
 			this.hall = hall;
 			Transform root = hall.Root.transform, node = root.Find("Winterglass gate"),
@@ -49,10 +55,20 @@
 			barrier.enabled = closed;
 			gate.enabled = closed;
 		}
-		// Every client plays the chime that raised the progress, whoever rang it.
-		public void Tick(Action<int> play) {
+		// Every client plays each chime that raised the progress, whoever rang it, in rail
+		// order. A drop means a chime out of order started the row over: silence runs first,
+		// then the chimes the restarted row already holds, counted from station 0.
+		public void Tick(Action<int> play, Action silence = null) {
 			int progress = Read();
-			if (lastProgress >= 0 && progress > lastProgress) play(progress - 1);
+			if (lastProgress >= 0 && progress != lastProgress) {
+				int from = lastProgress;
+				if (progress < lastProgress) {
+					from = 0;
+					silentUntil = Time.time + SilentHintSeconds;
+					silence?.Invoke();
+				}
+				for (int i = from; i < progress; i++) play(i);
+			}
 			lastProgress = progress;
 		}
 		public bool Use(Vector3 pos, bool pressed, KeyCode key, out string hint) {
@@ -68,8 +84,9 @@
 			int progress = Read(), end = hall.RailStations.Length;
 			if (progress >= end) { hint = "The winterglass gate is open"; return true; }
 			hint = key + "   Ring the winterglass chime   •   " + progress + "/" + end;
+			if (Time.time < silentUntil) hint += "   •   Out of order, the row starts over";
 			// The next station in order advances the row. Any other starts it over, where
-			// station 0 counts as the first chime.
+			// station 0 counts as the first chime; Tick reports the drop to every client.
 			if (pressed) Write(nearest == progress ? progress + 1 : nearest == 0 ? 1 : 0, progress);
 			return true;
 		}
